When an app or conversation draws on several knowledge bases, the references for a reply come out in the order the bases are configured, not in order of how well they match. A strong passage from the last base ends up behind weak ones from the first, and a passage held in two bases is listed twice. References should come as one list, best match first whichever base or document they come from, with identical text appearing once. The reported number of references should count the distinct ones. Match threshold and per-base limit stay as they are.

The step loops over contextSettings.Ids, runs one SearchAsync per index and appends the partition texts of each result to a single list of strings. That list becomes context.References unchanged. So the final order is decided first by the position of the key in Ids, then by the order of the results, then by the order of partitions inside each result. How relevant a passage is plays no part once the search returns.

The cause is that only p.Text survives the projection. Each partition in the kernel memory result also carries a Relevance value, and the present code throws it away at the moment the text is picked out. Once the strings sit in a flat list, nothing is left to rank them by. Repetition has the same root: the texts are appended without being compared to what other bases already gave, so a document uploaded to two bases contributes its passages twice.

Order and repetition both matter because the references most likely end up in the prompt for the reply. How they are consumed there still has to be checked, but if anything trims or favours the front of the list, the best passages belong there, and a repeated passage spends space without adding information. What I know of the program is that GenerateMessageCommandHandler registers this step with AddStep, so the class name and its constructor dependencies should stay as they are, and nothing I plan touches them.

I keep the relevance next to the text while collecting, in a small private record, and do the merge once after the loop. Sorting inside the loop would only order each base on its own, which leaves the bases stacked one after another. I also decide against an overall cut at MatchLimit. It is passed to each search separately today, and turning it into a total would silently drop references that apps currently receive. That is a different decision from ranking. Neither search argument changes, so each base is still asked the same question with the same threshold.

For the merge I group by text, take the highest relevance in each group, and sort descending. Grouping before sorting makes the rule explicit: a text found twice is ranked by its best score, not by whichever copy came first. Comparison is on the exact text. Two passages that differ by a single space remain two references, which is cautious but never removes something that is not truly a repeat. Because GroupBy yields groups in order of first appearance and OrderByDescending is stable, equal scores keep today's order, so the outcome is deterministic for a given set of results.

Take two bases as an example. The first returns "Reset steps" at 0.71 and "Warranty" at 0.62, and the second returns "Install guide" at 0.88 and "Reset steps" at 0.71. The present lines give "Reset steps", "Warranty", "Install guide", "Reset steps", and the channel message reads 找到 4 条引用. With the new lines the list is "Install guide", "Reset steps", "Warranty", and the message reads 找到 3 条引用, because it takes its number from context.References.Length after the merge.

A single base is affected too, which is intended. If one search returns a first document with partitions at 0.80 and 0.55 and a second document with one at 0.70, the present order is 0.80, 0.55, 0.70, since partitions stay grouped under their document. The new order is 0.80, 0.70, 0.55. Passages of one document may therefore no longer be adjacent. I accept that, because the references are bare strings with no document attached, so a reader of the array could not tell where one document ends anyway.

The edge cases are mild. When no search finds anything, grouping an empty list gives an empty array, so context.References is still an array and the message reports 0. A key listed twice in Ids now adds nothing the second time. The one assumption I rely on is that scores from different indexes are comparable; they come from the same memory service with the same query, so they probably share an embedding model and a scale, but a setup that mixes them would need its own thinking. The message action log receives the same merged texts, in the same shape as before, since it is written after context.References is set.

A test should use a substitute memory service returning fixed results for two indexes and pin down four things: the best score comes first even when it is in the last base, a text present in both appears once and takes the higher of two different scores, ties keep the configured order, and the number in the channel message equals the length of the array. The file's opening comment and the class summary both describe the references as simply whatever was found, so I bring them in line with the merged, ranked list.

@@ -1,8 +1,8 @@
 /*
  * A step in streamed message generation. When reference search is enabled, it reports progress
- * over the context channel, searches each configured knowledge-base index and stores every
- * partition text found in context.References. It then logs those texts as a message action and
- * passes control to the next step.
+ * over the context channel and searches each configured knowledge-base index. The partition texts
+ * found are merged into context.References, each distinct text once and the most relevant first.
+ * It then logs those texts as a message action and passes control to the next step.
  */
 using NorsaTia.Application.Memory.Services;
 using NorsaTia.Data;
@@ -18,7 +18,8 @@
 namespace NorsaTia.Templates.Chat.Pipelines.Steps;
 
 /// <summary>
-/// Searches the knowledge bases named in the context settings and keeps the texts found as the references.
+/// Searches the knowledge bases named in the context settings and keeps the distinct texts found
+/// as the references, ordered by relevance across all of those knowledge bases.
 /// </summary>
 public class GetReferenceStep(ILogger<GetReferenceStep> logger, IMemoryService memoryService, ApplicationDbContext db, IDateTime time)
     : IPipelineStep<GenerateStreamMessageContext>, ITransientService
@@ -33,7 +34,7 @@
             var km = await memoryService.GetKernelMemoryAsync();
             // UserIntention, when set, is searched instead of the raw command content.
             var query = context.UserIntention ?? context.Command.Content!;
-            var references = new List<string>();
+            var passages = new List<ScoredPassage>();
             foreach (var key in contextSettings.Ids!)
             {
                 // The index name joins the workspace id and the key with a dash: workspace "w1"
@@ -41,10 +42,14 @@
                 // index separately.
                 var result = await km.SearchAsync(query, $"{context.App.WorkspaceId}-{key}",
                     minRelevance: contextSettings.MatchSimilarity, limit: contextSettings.MatchLimit);
-                references.AddRange(result.Results.SelectMany(r => r.Partitions).Select(p => p.Text));
+                passages.AddRange(result.Results
+                    .SelectMany(r => r.Partitions)
+                    .Select(p => new ScoredPassage(p.Text, p.Relevance)));
             }
 
-            context.References = references.ToArray();
+            // Ranked only after the last search, so that the indexes compete with each other
+            // instead of following one another in the configured order.
+            context.References = RankReferences(passages);
             await context.Channel.Writer.WriteAsync(new StreamMessageModel(StreamMessageType.Action, $"找到 {context.References.Length} 条引用"));
             await SaveMessageActionLogAsync(context);
         }
@@ -52,6 +57,27 @@
         // Runs whether or not reference search was enabled.
         await next();
     }
+
+    /// <summary>
+    /// Merges the passages of all indexes into one list of texts, the most relevant first.
+    /// A text found more than once is listed once and ranked by its best score.
+    /// </summary>
+    private static string[] RankReferences(IEnumerable<ScoredPassage> passages)
+    {
+        // GroupBy keeps the order of first appearance and OrderByDescending is stable, so texts
+        // with equal scores stay in the order in which the searches returned them.
+        return passages
+            .GroupBy(p => p.Text)
+            .Select(g => new ScoredPassage(g.Key, g.Max(p => p.Relevance)))
+            .OrderByDescending(p => p.Relevance)
+            .Select(p => p.Text)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// A partition text together with the relevance the search gave it.
+    /// </summary>
+    private sealed record ScoredPassage(string Text, float Relevance);
 
     private async Task SaveMessageActionLogAsync(GenerateStreamMessageContext context)
     {
